Reading or setting LaserMode on the green high-power laser target depends on a translation table between the interface modes and the proxy modes, but that table declares no pairs of its own. The state table next to it lists every pair. A caller therefore has no assurance that a mode it sets reaches the instrument, or that the instrument's current mode can be read back. Every interface mode that has a proxy counterpart of the same name should translate in both directions. State translation must stay as it is, and the comments should say how modes are matched.

LaserMode goes through LaserModeMap both ways. The getter takes what getLaserMode returns and hands it to MapValueToKey, and the setter hands the caller's value to MapKeyToValue before calling setLaserMode. Both lookups are only as good as the pairs the table holds, and LaserModeMap has an empty body. It names its two enum types and stops there.

LaserStateMap shows what a table in this file is supposed to do. It overrides Fill and calls Add once for each state, from Ok to Service. LaserModeMap has no such override, so nothing here says which proxy mode belongs to which interface mode. That is the cause I want to remove. What the inherited Fill does for a table that does not override it still has to be checked; most likely it adds nothing, and in any case the pairing should be stated where the two types meet.

The obvious remedy is to copy the state table and write one Add per mode. I prefer not to, because the mode names do not appear in this code, and a hand-written list would rest on my guess at them. A wrong name would not compile, and a forgotten mode would leave the same gap for that one value. The enums themselves can supply the names, so I let Fill walk them and add a pair wherever the names agree.

The state pairs show what agreement means. GPLS_Ok stands for Ok and GPLS_OverheatShutdown for OverheatShutdown: the proxy name is a prefix, an underscore and then the interface name. The mode proxies probably follow the same form, since they belong to the same laser, but that has to be confirmed against the proxy enum. I do not write any prefix into the code. I drop everything up to and including the first underscore, so whatever prefix the modes carry is handled, and a name with no underscore is compared whole, because IndexOf returns -1 and the substring then starts at 0.

Casting by number would be shorter, but it would rely on both enums being numbered in the same order, and nothing here promises that. If the orders differed, a cast would quietly send the wrong mode to a high-power laser, which is worse than a failed lookup. A suffix test with EndsWith is also too loose: a mode called Shutdown would match a proxy name ending in OverheatShutdown. Comparing the whole remainder avoids that.

Take an illustrative mode Blink whose proxy is X_Blink. Today LaserModeMap contributes no pair for it, so setting LaserMode to Blink calls MapKeyToValue with a key this table never added, and reading X_Blink calls MapValueToKey with a value it never added. With the names matched, X_Blink is cut to Blink, the two are equal, and Add receives Blink and X_Blink. The setter then passes X_Blink to setLaserMode, and the getter returns Blink.

If an interface mode has no proxy of the same name, I leave it out and do not throw from Fill. One unsupported mode should not stop the others from being translated, and a lookup of the missing one is then treated by the table like any other absent entry. The inner loop stops at the first match, so each mode is added at most once, provided the interface enum gives no two names to one value. A proxy mode with no interface counterpart also stays unpaired, since no interface value could represent it.

Enum lives in System, so the file needs that import. The comments have to follow as well. The header says that values cross through two tables but not that they are filled in different ways, and someone adding a state could otherwise expect it to be picked up by name. The state pairs themselves stay as written, so Ok still pairs with GPLS_Ok and reading State gives what it gives now.

A test should walk every GreenHighPowerLaserMode, set it through a fake proxy, check that the value received carries the same name after its prefix, and read the same mode back. That would also settle my assumption about the naming, because a proxy enum built differently would leave a mode unpaired and fail at once. One state read, for example GPLS_Overheat giving Overheat, is enough to pin down that the other table is untouched.

@@ -3,8 +3,9 @@
  * and state as properties. Each access fetches the laser-specific proxy view from ProxyObject
  * through ITargetProxy.getGreenHighPowerLaserTarget and reads or writes it directly, so no value
  * is cached here. Enum values cross between the interface types and the proxy types through the
- * two nested mapping tables.
+ * two nested mapping tables: modes are paired by their names, states are listed one by one.
  */
+using System;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
@@ -23,12 +24,14 @@
             get
             {
                 // Reads the proxy's current mode and turns it back into the interface enum through
-                // LaserModeMap.
+                // LaserModeMap, which pairs the modes by name.
                 return LaserModeMap.Map.MapValueToKey(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject)
                     .getLaserMode());
             }
             set
             {
+                // Turns the interface enum into the proxy mode of the same name and writes that to
+                // the proxy.
                 ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject)
                     .setLaserMode(LaserModeMap.Map.MapKeyToValue(value));
             }
@@ -57,6 +60,38 @@
         private class LaserModeMap : MappingTable<LaserModeMap,
             GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy>
         {
+            /// <summary>
+            /// Pairs each interface mode with the proxy mode of the same name, so LaserMode can be
+            /// translated in both directions. The numeric values are not compared, because the two
+            /// enums need not be numbered alike. A mode without a counterpart is left out.
+            /// </summary>
+            protected override void Fill()
+            {
+                foreach (GreenHighPowerLaserMode mode in
+                    Enum.GetValues(typeof(GreenHighPowerLaserMode)))
+                {
+                    string modeName = mode.ToString();
+                    foreach (GreenHighPowerLaserModeProxy proxyMode in
+                        Enum.GetValues(typeof(GreenHighPowerLaserModeProxy)))
+                    {
+                        if (NameWithoutPrefix(proxyMode) == modeName)
+                        {
+                            Add(mode, proxyMode);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops everything up to and including the first underscore of the proxy name. A name
+            /// without an underscore is returned whole.
+            /// </summary>
+            private static string NameWithoutPrefix(GreenHighPowerLaserModeProxy proxyMode)
+            {
+                string name = proxyMode.ToString();
+                return name.Substring(name.IndexOf('_') + 1);
+            }
         }
 
         private class LaserStateMap : MappingTable<LaserStateMap,
@@ -68,6 +103,8 @@
             /// </summary>
             protected override void Fill()
             {
+                // A new state has to be added here by hand; only LaserModeMap pairs by name. It
+                // expects the form seen below: a prefix, an underscore, then the interface name.
                 Add(GreenHighPowerLaserState.Ok, GreenHighPowerLaserStateProxy.GPLS_Ok);
                 Add(GreenHighPowerLaserState.Overheat, GreenHighPowerLaserStateProxy.GPLS_Overheat);
                 Add(GreenHighPowerLaserState.OverheatShutdown, GreenHighPowerLaserStateProxy.GPLS_OverheatShutdown);
